The Raju and Newman round bar table always stores its results with the Surface value ahead of the Deepest one, while SIFTableBS7910_M10_M11_MurakamiRoundBarTable has them the other way round. Code that wants to treat the two tables alike has to swap positions itself, and a missed swap gives a plausible but wrong factor. Let a caller choose, when creating the table, to have Deepest first for both Mm and Mb, with the column names matching the values, and let the table report which order it has. Creating it without a choice must give exactly today's table.

The constructor takes no arguments and fixes one layout. It names six columns: a/2R, a/c, Mm(Surface), Mm(Deepest), Mb(Surface), Mb(Deepest). It then assigns a literal array to TableData in the same order. Nothing a caller can pass influences which of the two results comes first in a pair.

The comment above the names already admits the awkward part: Surface before Deepest is the reverse of SIFTableBS7910_M10_M11_MurakamiRoundBarTable. So two round bar tables disagree on what a result position means, and the only warning is a comment inside one constructor. Code that reads results by position probably carries that knowledge at each place it consumes them.

This matters because a mix-up is quiet. Both results in a pair are plain doubles of similar size. The constructor's own example is row 7, for a/2R 0.2 with a/c 0.8, where Mm(Surface) is 0.846; the Mm(Deepest) value in that row is 0.797. Taking one for the other raises no exception and looks reasonable in a report, so the order ought to be something a caller states and not something it has to remember.

I want the choice made at construction. The class builds all of its arrays there and each instance owns its own, so an instance can be laid out once and then stay consistent. A method that reordered an existing table would let the meaning of a column change while someone is holding the instance, which is a worse version of the same problem.

Simply reversing the literal for everyone is out of the question. SIFRajuNewmanRoundBarSemiEllipticalSurface creates this table with no arguments and keeps it in a readonly field, and it has to go on receiving what it receives today. The parameterless constructor therefore stays public and delegates to the new one with SurfaceFirst.

For the option itself I prefer a small enum, ResultOrder, to a bool. A bare true at a call site says nothing about which result leads, and confusion over which result leads is exactly what I am trying to remove. SurfaceFirst and DeepestFirst read correctly where they are used. Nesting the enum in the class keeps it tied to the one table that offers the choice, and avoids putting a general name into the shared namespace.

I do not want a second literal with the columns already exchanged. Two copies of fifteen rows of figures would have to be kept in step by hand, and a typing slip in one of them would be hard to notice. Keeping the single literal in its present order and exchanging columns afterwards means every figure has one home, and anyone checking the numbers still has only one block to read.

The names must travel with the values. If only the numbers moved, InputParameters would label the Deepest figures as Surface, and anything that finds a column by its name would be misled. I build both arrays as locals, let one helper exchange a column with its right-hand neighbour in the names and in every row, and only then assign InputParameters and TableData. The properties are never given a half-converted state.

The exchange happens twice, once per pair. The Mm pair starts at column 2 and the Mb pair at column 4, and two private constants say so. The key columns 0 and 1 are not touched, and neither are the order of the rows or UniqueKeys, so the rule that the row index is 5 times the a/c position plus the a/2R position holds for both layouts. That is important, because the lookup in the base class probably relies on that arrangement to find a row.

Take row 7 as a worked case. Today column 2 holds 0.846 under Mm(Surface), and there is no way to ask for anything else. With DeepestFirst, column 2 holds 0.797 under Mm(Deepest) and column 3 holds 0.846 under Mm(Surface). With no argument, or with SurfaceFirst, the condition is false, the helper never runs, and column 2 is still 0.846.

The last row shows the Mb side. It ends in 0.705 and 0.401, which today are Mb(Surface) in column 4 and Mb(Deepest) in column 5. Under DeepestFirst the same row ends in 0.401 and then 0.705, and the last two names become Mb(Deepest) and Mb(Surface). If only one pair were exchanged, a consumer could get the membrane side right and the bending side wrong, so the two calls belong together under the one condition.

Once two layouts exist, code that is handed an instance needs a way to tell them apart without parsing column names. A read-only property, ResultColumnOrder, with a private setter, reports what the instance was built with. It describes how the table was constructed; someone who later overwrites the contents of TableData is responsible for what they put there, as they are now.

Some comments need attention as well. The one on the names should say that the literal is written Surface first and may be exchanged further down, otherwise it becomes false for half of the possible instances. The opening comment and the class summary should mention the choice, since that is where a reader looks first. I also add the Deepest figure to the row 7 example, which gives a ready pair of values for checking either layout.

A test should build the table both ways and compare. The default instance should have the six names in today's order, 0.846 in row 7 column 2, and SurfaceFirst as its reported order. The DeepestFirst instance should equal the default cell by cell once columns 2 and 3, and 4 and 5, are crossed over, with identical key columns and correspondingly crossed names. It is also worth building a DeepestFirst table before a default one, to pin down that the exchange acts on that instance's own arrays and leaves the next instance alone. Whether any consumer should then move to the new order is a separate decision, and still has to be checked against how it reads its results.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed two-key lookup table on BaseTabularLookup, built entirely in the constructor.
  * Each row pairs an a/2R value and an a/c value with four results named Mm(Surface), Mm(Deepest),
- * Mb(Surface) and Mb(Deepest).
+ * Mb(Surface) and Mb(Deepest). That is the default column order; a caller can ask for the
+ * Deepest result ahead of the Surface one in both pairs.
  */
 using System.Collections.Generic;
 using VELVETRO.CYVAVIO.TabularData;
@@ -10,22 +11,66 @@
 {
     /// <summary>
     /// Each instance builds its own arrays, so changing one instance's TableData leaves other
-    /// instances untouched.
+    /// instances untouched. The order of the Surface and Deepest results is chosen per instance
+    /// with <see cref="ResultOrder"/>.
     /// </summary>
     public class SIFTable3_RajuNewman_FractureMechanics17 : BaseTabularLookup, ITabularDataLookup
     {
+        // Columns 0 and 1 hold the a/2R and a/c keys. Each constant is the first of the two
+        // columns that hold the Mm or the Mb results.
+        private const int MmPairColumn = 2;
+        private const int MbPairColumn = 4;
+
+        /// <summary>
+        /// Order of the Surface and Deepest results inside the Mm pair and inside the Mb pair.
+        /// </summary>
+        public enum ResultOrder
+        {
+            /// <summary>
+            /// Mm(Surface), Mm(Deepest), Mb(Surface), Mb(Deepest).
+            /// </summary>
+            SurfaceFirst,
+
+            /// <summary>
+            /// Mm(Deepest), Mm(Surface), Mb(Deepest), Mb(Surface); Deepest comes before Surface
+            /// as in SIFTableBS7910_M10_M11_MurakamiRoundBarTable.
+            /// </summary>
+            DeepestFirst
+        }
+
+        /// <summary>
+        /// The result order this instance was built with.
+        /// </summary>
+        public ResultOrder ResultColumnOrder { get; private set; }
+
+        /// <summary>
+        /// Builds the table with the Surface result first in each pair.
+        /// </summary>
         public SIFTable3_RajuNewman_FractureMechanics17()
+            : this(ResultOrder.SurfaceFirst)
+        {
+        }
+
+        /// <summary>
+        /// Builds the table with the results of each pair in the given order. Keys, rows and
+        /// figures are the same for both orders; only the result columns trade places.
+        /// </summary>
+        /// <param name="resultOrder">Which result comes first in each pair.</param>
+        public SIFTable3_RajuNewman_FractureMechanics17(ResultOrder resultOrder)
         {
             TableName = @"Raju and Newman Fracture mechanics";
-            // Names the six columns in the order they sit in each row; here the Surface value
-            // comes before the Deepest one, the reverse of
-            // SIFTableBS7910_M10_M11_MurakamiRoundBarTable.
-            InputParameters = new string[] { @"a/2R", @"a/c", @"Mm(Surface)", @"Mm(Deepest)", @"Mb(Surface)", @"Mb(Deepest)" };
+            ResultColumnOrder = resultOrder;
+            // Names the six columns in the order they sit in each row below. Both are written
+            // with the Surface value before the Deepest one, the reverse of
+            // SIFTableBS7910_M10_M11_MurakamiRoundBarTable, and are swapped after the rows when
+            // the caller asks for DeepestFirst.
+            string[] columnNames = new string[] { @"a/2R", @"a/c", @"Mm(Surface)", @"Mm(Deepest)", @"Mb(Surface)", @"Mb(Deepest)" };
             // Fifteen rows form a full 5 by 3 grid: rows 0 to 4 hold a/c 0.6, rows 5 to 9 a/c 0.8
             // and rows 10 to 14 a/c 1, with a/2R running 0.05 to 0.35 inside each group, so the
             // row index is 5 times the a/c position plus the a/2R position. Example: a/2R 0.2
-            // (position 2) with a/c 0.8 (position 1) gives row 7, whose Mm(Surface) is 0.846.
-            TableData = new double[,]
+            // (position 2) with a/c 0.8 (position 1) gives row 7, whose Mm(Surface) is 0.846 and
+            // whose Mm(Deepest) is 0.797.
+            double[,] rows = new double[,]
             {
                 {
                     0.05,
@@ -149,11 +194,44 @@
                  }
             };
 
+            // Names and figures are swapped together, so each name still heads its own column.
+            // The key columns stay in front in either order.
+            if (resultOrder == ResultOrder.DeepestFirst)
+            {
+                SwapWithNextColumn(columnNames, rows, MmPairColumn);
+                SwapWithNextColumn(columnNames, rows, MbPairColumn);
+            }
+
+            InputParameters = columnNames;
+            TableData = rows;
+
             // One ascending array per key column, in column order: five a/2R values, then three
             // a/c values; 5 times 3 matches the 15 rows.
             UniqueKeys = new List<double[]>();
             UniqueKeys.Add(new double[] { 0.05, 0.125, 0.2, 0.275, 0.35 });
             UniqueKeys.Add(new double[] { 0.6, 0.8, 1.0 });
         }
+
+        /// <summary>
+        /// Swaps a column with the one to its right, in the names and in every row.
+        /// </summary>
+        /// <param name="columnNames">Column names, changed in place.</param>
+        /// <param name="rows">Table rows, changed in place.</param>
+        /// <param name="column">Left column of the two.</param>
+        private static void SwapWithNextColumn(string[] columnNames, double[,] rows, int column)
+        {
+            int nextColumn = column + 1;
+
+            string name = columnNames[column];
+            columnNames[column] = columnNames[nextColumn];
+            columnNames[nextColumn] = name;
+
+            for (int row = 0; row < rows.GetLength(0); row++)
+            {
+                double value = rows[row, column];
+                rows[row, column] = rows[row, nextColumn];
+                rows[row, nextColumn] = value;
+            }
+        }
     }
 }
